Quality definitions that feed each other in a loop, or a definition that reads its own result, can send the dependency check in CalculationManager into endless recursion. That ends in a stack overflow, which takes down the whole process.

Building the pipeline must always finish, whatever loops the definitions contain. The definitions in a loop should stay in the build. They should be named in a logged warning and be available to callers as CircularQualityDefinitions, refreshed on each rebuild, so the configuration can be corrected. Definitions without loops must get the same dependency answers as today.

The weak point is the pair of HaveDependencies overloads. Each first asks whether the definition reads the given field or message directly. If not, it goes through the parameters, finds the definition that produces each parameter's value, and calls itself on that producer. Nothing records which definitions have already been looked at, so the recursion ends only when it finds a match or runs out of producers. With definitions that feed each other, neither has to happen.

Take a definition A that reads field D and also a result of B, while B reads a result of A. Asked about A and D, the present code finds the direct match and returns true. Asked about A and another field E that neither definition reads, it finds no direct match on A, moves to B, finds none there, moves back to A, and goes on like that until the stack is exhausted. .NET does not let ordinary code catch a StackOverflowException, so no error handling around the build can help. The process simply ends.

A definition that reads its own result is the shortest form of the same problem. For a field it does not read directly, the lookup by BaseModelId returns the definition itself, and the call repeats with identical arguments. A definition outside the loop that reads from one inside it is affected too, because its walk enters the loop and never comes out.

What makes this awkward is that the failure depends on the field being asked about. A loop whose definitions happen to match every question directly gets through today. That rules out the most drastic answer, which would be to reject or drop every definition in a loop: a configuration that builds now would suddenly lose calculations. I prefer to make the walk finish, keep the definitions, and tell the operator which ones are circular.

For the walk I replace the recursion with one iterator, GetDefinitionAndProducers. It yields the starting definition, then its producers, then theirs, and uses a set of IDs so that each definition comes up at most once. The number of loaded definitions is finite, so the walk has to end. Both overloads then become a question over that sequence: does any definition in it read the field, or the message, directly?

Passing a visited set through the two recursive methods would also work, but it would leave two copies of the traversal, and the loop detection would need a third. An iterator serves all three uses. Because it is lazy, a direct match on the first definition still answers the question without any producer lookup, as the early return does now.

The two overloads do not match producers in quite the same way, and I must not blur that. The data-field version accepts a BaseModelId equal to either a result field's QualityDatafieldId or its QualityDefinitionId, while the message version accepts only the QualityDatafieldId. Merging them silently could change which definitions a message triggers. So GetProducers takes a matchDefinitionId argument: the data-field overload passes true and the message overload passes false. In both cases the first matching definition in _qualityDefinitions wins, just as FirstOrDefault decides today.

For definitions without loops the answers stay the same. The recursion returns true exactly when some definition reachable through producers has a direct match, and the iterator visits exactly those reachable definitions. The visiting order differs, since the recursion goes deep first and the queue goes level by level, but a yes-or-no answer does not depend on that order. A shared producer is now examined once per question rather than once for every path that leads to it.

Running the example through the new code, the question about A and E yields A, then B. B's producer is A, whose ID is already in the set, so the sequence ends and the answer is false. The question about A and D is still true on the first element. The question about B and D is true as well, because the walk from B reaches A, which reads D. Those last two answers match what the recursion gives.

Finding the loops uses the same pieces. A definition is circular when something in its own walk, itself included, has it as a direct producer. For the example, A is a producer of B and B lies in A's walk, so A is listed; the same reasoning lists B. A definition C that only reads from A is not listed, because nothing in its walk reads from C. That distinction matters to whoever has to fix the configuration, since C is not at fault. For detection I use the wider matching rule, as it covers every link that either overload can follow.

The result is exposed as CircularQualityDefinitions, a plain list in the same style as the neighbouring properties. ProcessCalculationModels clears it with the other lists, so a rebuild neither repeats entries nor keeps a definition that has since been corrected. Detection runs right after sorting, once the definitions have been loaded. If the list is not empty, a single warning gives the IDs. A loop is not always fatal, so a warning fits better than an error. I leave the return values of the build alone, because a circular configuration may still compile.

One small detail is the BaseModel reference. Detection walks every definition in full, whereas today a direct match can return before any BaseModel is read. Without care, a parameter lacking one could throw in a configuration that currently gets through. GetProducers therefore reads BaseModelId with a null-conditional access, and a parameter without a base model simply has no producer. Whether such parameters occur in practice still has to be checked, but this way detection brings no new failure for them.

The comment on _sequence promises that walking the list front to back meets producers first. That cannot hold inside a loop, where no order satisfies every link. I qualify the sentence so that nobody reads the list as fully ordered when CircularQualityDefinitions has entries. The ordering logic itself needs no change for this purpose, and what the equation assembly makes of a circular pair probably depends on the equations, so I leave that question to it.

Tests should pin the loop of two, with a message that has one field read by A and one read by nobody: the build returns, both definitions are listed, and both are still triggered by the message. A self-reading definition should be listed alone, and a reader outside the loop should not be listed. A chain without loops should leave the list empty and keep its trigger lists. Finally, rebuilding the same instance should list each circular definition once, and rebuilding after the loop has been removed should leave the list empty.

@@ -8,7 +8,8 @@
  * QAQCEvaluator carrying its input messages, external base models, ordered definitions and
  * per-message trigger lists. Each step reads maps built by the earlier ones, so the order of calls
  * matters. Once built, incoming base and quality messages are forwarded to the evaluators that
- * reference them.
+ * reference them. Definitions that feed each other in a loop stay in the build and are listed in
+ * CircularQualityDefinitions.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,20 @@
         /// </summary>
         public List<MessageDefinitionModel> BaseMessageDefinitionModels => _qualityBaseFieldMessageModels;
 
+        /// <summary>
+        /// Definitions that read their own result, directly or through other definitions. Empty
+        /// when the configuration has no loop; cleared and refilled on every rebuild.
+        /// </summary>
+        public List<QualityDefinition> CircularQualityDefinitions => _circularDefinitions;
+
         public List<IDataField> BaseFieldValues { get; set; }
         public List<IDataField> DerivedFieldValues { get; set; }
 
         /// <summary>
         /// Quality definition IDs in evaluation order: each producing definition is inserted in
         /// front of the definition that reads its result field, so walking the list front to back
-        /// meets producers first.
+        /// meets producers first. Definitions in a loop have no such order, so among them at least
+        /// one is met before a definition it reads from.
         /// </summary>
         private List<Guid> _sequence = new List<Guid>();
         /// <summary>
@@ -96,6 +104,10 @@
         /// </summary>
         private readonly Dictionary<int, List<MessageDefinitionModel>> _baseMessages = new Dictionary<int, List<MessageDefinitionModel>>();
         private readonly List<MessageDefinitionModel> _qualityBaseFieldMessageModels = new List<MessageDefinitionModel>();
+        /// <summary>
+        /// Filled by FindCircularDefinitions in the order of _qualityDefinitions.
+        /// </summary>
+        private readonly List<QualityDefinition> _circularDefinitions = new List<QualityDefinition>();
 
 
         /// <summary>
@@ -183,12 +195,15 @@
             _baseFieldModels.Clear();
             _derivedFieldModels.Clear();
             _qualityBaseFieldMessageModels.Clear();
+            _circularDefinitions.Clear();
 
             // Sorting reads _qualityDefinitions, so it must be reloaded first; with a null
             // repository the previous list is kept.
             GetQualityDefinitions();
 
             SortAndGroupCalculationsByDependencies();
+
+            FindCircularDefinitions();
 
 
         }
@@ -742,58 +757,99 @@
 
         /// <summary>
         /// True when the definition reads the data field directly, or reads a result of another
-        /// definition that does, checked recursively. If Q2 reads Q1's result and Q1 reads field D,
-        /// the call for Q2 and D finds no direct match, locates Q1 through the parameter's
-        /// BaseModelId and returns true from the call for Q1.
+        /// definition that does, at any distance. If Q2 reads Q1's result and Q1 reads field D, the
+        /// call for Q2 and D finds no match on Q2 itself, then reaches Q1 as its producer and
+        /// returns true there.
         /// </summary>
         private bool HaveDependencies(QualityDefinition qaqcMessageDefModel, DataFieldDefinitionModel dataFieldDefinitionModel)
         {
             // Parameters without a data-field reference are skipped here.
-            if (qaqcMessageDefModel.QualityParameters.Any(x => x.ParameterBaseDataField?.ParameterBaseId.Equals(dataFieldDefinitionModel.ID) == true))
-            {
-                return true;
-            }
-            foreach (var parameter in qaqcMessageDefModel.QualityParameters)
-            {
-                // A producer matches when BaseModelId equals either a result field ID or that
-                // result's QualityDefinitionId.
-                var qadefinition = _qualityDefinitions.FirstOrDefault(qd =>
-                    qd.QualityResultDataFieldDefs.Any(qr => qr.QualityDatafieldId == parameter.BaseModel.BaseModelId || qr.QualityDefinitionId == parameter.BaseModel.BaseModelId));
-                if (qadefinition != null)
-                {
-                    if (HaveDependencies(qadefinition, dataFieldDefinitionModel))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same recursive test for a whole message: a direct match is a parameter whose
+            return GetDefinitionAndProducers(qaqcMessageDefModel, true).Any(qd =>
+                qd.QualityParameters.Any(x => x.ParameterBaseDataField?.ParameterBaseId.Equals(dataFieldDefinitionModel.ID) == true));
+        }
+
+        /// <summary>
+        /// Same test for a whole message: a direct match is a parameter whose
         /// ParameterBaseMessage ID equals the message ID.
         /// </summary>
         private bool HaveDependencies(QualityDefinition qaqcMessageDefModel, MessageDefinitionModel messageDefinitionModel)
         {
-            if (qaqcMessageDefModel.QualityParameters.Any(x => x.ParameterBaseMessage.ParameterBaseId.Equals(messageDefinitionModel.ID)))
-            {
-                return true;
-            }
-
-            foreach (var parameter in qaqcMessageDefModel.QualityParameters)
-            {
-                // Unlike the data-field overload, producers are matched by result field ID only.
-                var qadefinition = _qualityDefinitions.FirstOrDefault(qd => qd.QualityResultDataFieldDefs.Any(qr => qr.QualityDatafieldId == parameter.BaseModel.BaseModelId));
-                if (qadefinition != null)
-                {
-                    if (HaveDependencies(qadefinition, messageDefinitionModel))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Unlike the data-field overload, producers are matched by result field ID only.
+            return GetDefinitionAndProducers(qaqcMessageDefModel, false).Any(qd =>
+                qd.QualityParameters.Any(x => x.ParameterBaseMessage.ParameterBaseId.Equals(messageDefinitionModel.ID)));
+        }
+
+        /// <summary>
+        /// Yields the definition itself, then every definition it reads from, directly or through
+        /// others. Each ID is yielded once, so the walk also ends when definitions form a loop.
+        /// </summary>
+        private IEnumerable<QualityDefinition> GetDefinitionAndProducers(QualityDefinition qualityDefinition, bool matchDefinitionId)
+        {
+            var visited = new HashSet<Guid> { qualityDefinition.ID };
+            var pending = new Queue<QualityDefinition>();
+            pending.Enqueue(qualityDefinition);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current;
+
+                foreach (var producer in GetProducers(current, matchDefinitionId))
+                {
+                    if (visited.Add(producer.ID))
+                    {
+                        pending.Enqueue(producer);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, per parameter, the first definition with a result field whose ID equals the
+        /// parameter's BaseModelId. With matchDefinitionId set, a result whose QualityDefinitionId
+        /// equals the BaseModelId matches as well.
+        /// </summary>
+        private List<QualityDefinition> GetProducers(QualityDefinition qualityDefinition, bool matchDefinitionId)
+        {
+            var producers = new List<QualityDefinition>();
+
+            foreach (var parameter in qualityDefinition.QualityParameters)
+            {
+                // A parameter without a base model has no producer.
+                var baseModelId = parameter.BaseModel?.BaseModelId;
+
+                var producer = _qualityDefinitions.FirstOrDefault(qd => qd.QualityResultDataFieldDefs.Any(qr =>
+                    qr.QualityDatafieldId == baseModelId || (matchDefinitionId && qr.QualityDefinitionId == baseModelId)));
+
+                if (producer != null)
+                {
+                    producers.Add(producer);
+                }
+            }
+
+            return producers;
+        }
+
+        /// <summary>
+        /// Lists every definition that is a producer of something in its own walk. A definition
+        /// that only reads from a loop is not part of it and is not listed.
+        /// </summary>
+        private void FindCircularDefinitions()
+        {
+            foreach (var qualityDefinition in _qualityDefinitions)
+            {
+                // The wider producer match covers every link either HaveDependencies overload follows.
+                if (GetDefinitionAndProducers(qualityDefinition, true).Any(qd =>
+                    GetProducers(qd, true).Any(producer => producer.ID == qualityDefinition.ID)))
+                {
+                    _circularDefinitions.Add(qualityDefinition);
+                }
+            }
+
+            if (_circularDefinitions.Any())
+            {
+                _logger.Warn($"QAQC definitions depend on their own results: {string.Join(", ", _circularDefinitions.Select(qd => qd.ID))}. Inspect QAQC definitions.");
+            }
         }
 
 
